Signatures depend on the machine's culture. Amounts and other numeric values are formatted with the current thread culture, so a decimal can sign as "12,5" instead of "12.5" and the server rejects the request. The signed text should be the same on every machine.

Both hash paths build the raw signature with `item.ToString()` before joining. For strings and integers that is harmless. For a decimal amount, a double or a date, `ToString()` uses the current thread culture. Callers pass an amount next to the sector, register id, currency and key. The receiving side recomputes the hash from its own canonical text. So a process running under a comma-decimal culture probably produces a digest nobody else can reproduce. With sector 5, amount 12.5m, currency "EUR" and key "k", a de-DE thread signs "512,5EURk" today, while an en-US thread signs "512.5EURk".

The fix is to format each item with `Convert.ToString(item, CultureInfo.InvariantCulture)`. I also considered checking for `IFormattable` by hand, but `Convert.ToString` already prefers `IConvertible` and then `IFormattable`, and otherwise falls back to `ToString()`. It covers every type a caller passes with one call. It has one more effect: for a null item it returns an empty string, which the existing `IsNullOrEmpty` filter then drops. That matches what the MD5 comment already promises. It means the SHA-256 comment, which says any null item throws, becomes false, so that comment has to be rewritten. Callers will notice this: a null argument no longer throws a NullReferenceException on either path and simply contributes nothing.

The change needs a `System.Globalization` import. The MD5 and SHA-256 paths must change identically, or the two algorithms would disagree on the signed text. The hex formatting with "x2" and the ASCII Base64 step stay as they are, so lengths are unchanged: 44 characters for MD5 and 88 for SHA-256.

Strings and integers format the same in every culture. So sector 5, id 42L and key "k" still give "542k" and an 88-character SHA-256 result. Under an invariant or en-US culture, every existing signature is byte-for-byte the same as before. A test should set `CultureInfo.CurrentCulture` to de-DE, sign 5, 12.5m, "EUR", "k", and assert that the result equals the signature computed under the invariant culture. It should also check that a null item no longer throws on the SHA-256 path.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -23,10 +24,11 @@
     
     private static string GetMD5Signature(params object[] values)
     {
-        // Null or empty items are dropped, so an empty description or key contributes nothing and
-        // argument order alone fixes the signed string, e.g. sector 5, id 42, key "k" gives
-        // "542k".
-        var rawSignature = string.Join(string.Empty, values.Select(item => item.ToString()).Where(item => !string.IsNullOrEmpty(item)));
+        // Items are formatted with the invariant culture, so an amount such as 12.5m always signs as
+        // "12.5" and never as "12,5", whatever the thread culture. Null or empty items are dropped,
+        // so an empty description or key contributes nothing and argument order alone fixes the
+        // signed string, e.g. sector 5, id 42, key "k" gives "542k".
+        var rawSignature = string.Join(string.Empty, values.Select(item => Convert.ToString(item, CultureInfo.InvariantCulture)).Where(item => !string.IsNullOrEmpty(item)));
         
         var inputBytes = Encoding.UTF8.GetBytes(rawSignature);
 
@@ -47,8 +49,9 @@
     
     private static string GetSHA256Signature(params object[] values)
     {
-        // Any null item throws here, because ToString is called before the empty filter runs.
-        var rawSignature = string.Join(string.Empty, values.Select(item => item.ToString()).Where(item => !string.IsNullOrEmpty(item)));
+        // Same rules as the MD5 path: items are formatted with the invariant culture, and null or
+        // empty items are dropped.
+        var rawSignature = string.Join(string.Empty, values.Select(item => Convert.ToString(item, CultureInfo.InvariantCulture)).Where(item => !string.IsNullOrEmpty(item)));
         
         var inputBytes = Encoding.UTF8.GetBytes(rawSignature);
 
